When saving a project as a template fails, the clean-up cannot be relied on. If the half-built template folder does not exist, or holds read-only source media, deleting it throws. The caller then gets a stray file system error instead of TemplateSaveFailedException, and remnants may stay among the templates. A failed save should always be reported as TemplateSaveFailedException and should remove everything it brought in, read-only media included. The user's own read-only originals must still be read-only afterwards. A media copy that fails should count as failed straight away, not be attempted a second time.

The weak spot is the catch block of SaveProjectAsTemplate. It makes a single recursive Delete call on templateSubDirectory and only then throws TemplateSaveFailedException. The throw is therefore reached only if the deletion succeeds, and the comment there already admits that an exception from Delete escapes instead. A caller that handles TemplateSaveFailedException is left with an exception type it has no reason to expect, at the moment when something has already gone wrong.

I see two ordinary ways for that Delete to throw. The first is that the folder is not there. Nothing in this method creates templateSubDirectory directly, so it probably comes into being as a side effect of writing the template info or saving the project. If the failure comes before either has managed that, a recursive delete of a missing directory raises DirectoryNotFoundException, and the caller sees a complaint about a path named after a GUID.

The second way is read-only media. HardLinkSourceFile brings each source file in by hard link, or by copy as the fallback. A copy made on Windows carries the read-only attribute of its source, and a hard link is just another name for the same file, so it shares the attributes outright. Windows refuses to delete a read-only file, and the recursive delete does not clear the attribute for us. Footage taken from a card or an archive is often marked read-only, so this is not exotic.

Take a concrete case. The source is D:\media\intro.mp4 with the attributes ReadOnly and Archive, which is 33 as a number. It is linked into the new subdirectory, and then a later step throws. Today Delete with true hits the linked file and raises UnauthorizedAccessException. That is what leaves the method, and intro.mp4 stays behind in a folder that no one asked for. With the new code the link's attributes go from 33 to 32, the link is deleted, the original is set back to 33, the folder is removed, and the caller receives TemplateSaveFailedException.

The second example is shorter. The save throws while the subdirectory does not exist. Today the result is DirectoryNotFoundException. Afterwards the same exception is raised inside the clean-up and ignored there, and TemplateSaveFailedException with the text "Template could not be saved" is thrown as intended.

The smallest fix would be to wrap Delete in its own try and stop there. That settles the exception type but not the remnants, because a read-only file would still defeat the deletion, only silently now. So I want both parts: a clean-up that never throws, and one that can deal with read-only files.

Hard links make the second part delicate. Clearing the attribute on the link clears it on the user's original as well, since both names lead to one file. Simply resetting attributes across the folder would quietly strip the protection from somebody's footage. The clean-up therefore has to know which files were linked and where they came from, so that it can restore the attributes through the original path once the link is gone. For a copy no restoring is needed, because the original was never touched.

One alternative would be to copy read-only sources instead of linking them and clear the attribute on the copy. That avoids touching the original at all, but every successful save would pay for it with disk space and time, and video files are large. I would rather put the extra work on the failure path. Another option would be to walk the folder during clean-up, but a folder listing cannot tell me which original a link belongs to. HardLinkSourceFile has both paths in hand, so recording them there is the natural choice.

The record is a list created per call in SaveProjectAsTemplate, passed through SaveTemplate and filled by HardLinkSourceFile. I do not want it as a field, since it describes one save and should not outlive it or mix with another. The argument modifySourceFilePath then needs a lambda that carries the list along; it still takes the source and destination paths and returns the destination path.

Recording whether a file was linked or copied forces a cleaner shape on HardLinkSourceFile. At present the copy after a false return sits inside the same try as the link attempt, so if that copy throws, the catch runs the very same copy again. With the link attempt in a helper of its own that answers true or false, there is one copy on one path. The visible consequence is that a copy that fails after a false return is no longer repeated. I accept that: the second attempt looks like an accident of the nesting, and whatever the first attempt left at the destination could make the second fail with a misleading reason.

The order within the clean-up matters. Read-only relocated files go first, one by one, and each is guarded separately so that a locked file does not keep the rest from being handled. Files without the attribute are left to the recursive delete, which copes with them already. The attribute is restored in a finally block, so even when deleting the link fails, the original gets its protection back. If the same source is linked twice under different names, the first round restores the attribute and the second round simply meets a read-only file again and repeats the cycle.

I am not adding an Exists check before the recursive delete. The folder could vanish between check and delete anyway, and the surrounding catch already covers a missing one. A file held open by another process can still leave something behind; in that case the clean-up has done what it can, and the failed save remains the message worth delivering. The swallowed exceptions get comments saying why.

The constructor and the signature of SaveProjectAsTemplate stay as they are, and so does the wording of the exception. The new calls are GetAttributes, SetAttributes and Delete on the file wrapper that is already injected. The header comment and the comment in the catch block describe the old behaviour and have to follow, and System.Collections.Generic is needed for the list.

Tests should pin down a few things with the wrappers mocked. When the project saver throws and the directory Delete throws too, TemplateSaveFailedException must come out. When a read-only source was linked, the destination is cleared and deleted and the source gets its exact earlier attributes back, even if deleting the destination throws. When it was copied, the source's attributes are never set. When linking returns false or throws, Copy is called exactly once. On a successful save, no attribute is touched and nothing is deleted.

@@ -5,9 +5,12 @@
  * failures there are ignored. The project is saved through the source-path-modifying saver. That
  * saver relocates each source file into the subdirectory by hard link, or by copy when linking
  * fails. A preview frame is then rendered, and listeners are told the templates changed. A failure
- * in the save or the notify step deletes the subdirectory and throws TemplateSaveFailedException.
+ * in the save or the notify step deletes the subdirectory, read-only source files included, and
+ * always throws TemplateSaveFailedException. Trouble during that clean-up is ignored. An original
+ * that was hard linked gets its read-only attribute back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using InteropDependencies.Project;
@@ -62,20 +65,21 @@
             // The unique name is computed outside the try block, so a failure here throws as-is
             // and nothing is cleaned up.
             string uniqueTemplateName = GetUniqueTemplateName(templateName);
+            // Filled while the project is saved, and needed only if the save has to be undone.
+            var relocatedFiles = new List<RelocatedFile>();
             try
             {
                 WriteTemplateInfo(templateId, templateSubDirectory, uniqueTemplateName);
                 // The project file is named after the GUID, for example "<guid>.tsctemplate"
                 // inside the "<guid>" subdirectory.
-                SaveTemplate(templateSubDirectory, templateId + ".tsctemplate");
+                SaveTemplate(templateSubDirectory, templateId + ".tsctemplate", relocatedFiles);
                 _templateMediator.NotifyTemplatesChanged();
             }
             catch
             {
-                // The subdirectory is deleted recursively. The original exception is replaced by
-                // TemplateSaveFailedException and is not attached to it. If Delete throws, that
-                // exception escapes instead.
-                _directoryWrap.Delete(templateSubDirectory, true);
+                // The clean-up never throws, so the original exception is always replaced by
+                // TemplateSaveFailedException. It is not attached to it.
+                DeleteFailedTemplate(templateSubDirectory, relocatedFiles);
                 throw new TemplateSaveFailedException(NeverTranslateClass.NeverTranslate("Template could not be saved"));
             }
         }
@@ -90,6 +94,62 @@
             if (_directoryWrap.Exists(templatesFolder) == false)
             {
                 _directoryWrap.CreateDirectory(templatesFolder);
+            }
+        }
+
+        /// <summary>
+        /// Remove everything a failed save has left behind. Never throws.
+        /// </summary>
+        /// <param name="templateSubDirectory">the subdirectory of the failed template</param>
+        /// <param name="relocatedFiles">the source files already linked or copied into it</param>
+        private void DeleteFailedTemplate(string templateSubDirectory, IEnumerable<RelocatedFile> relocatedFiles)
+        {
+            foreach (RelocatedFile relocatedFile in relocatedFiles)
+            {
+                try
+                {
+                    DeleteIfReadOnly(relocatedFile);
+                }
+                catch
+                {
+                    // One stubborn file must not keep the others from being removed.
+                }
+            }
+
+            try
+            {
+                _directoryWrap.Delete(templateSubDirectory, true);
+            }
+            catch
+            {
+                // Probably never created, or a file is in use - the failed save matters more.
+            }
+        }
+
+        /// <summary>
+        /// Delete a relocated file that the recursive directory delete would stumble over.
+        /// </summary>
+        private void DeleteIfReadOnly(RelocatedFile relocatedFile)
+        {
+            FileAttributes attributes = _fileWrap.GetAttributes(relocatedFile.DestinationPath);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return;
+            }
+
+            _fileWrap.SetAttributes(relocatedFile.DestinationPath, attributes & ~FileAttributes.ReadOnly);
+            try
+            {
+                _fileWrap.Delete(relocatedFile.DestinationPath);
+            }
+            finally
+            {
+                // A hard link shares its attributes with the original, so the original has just
+                // lost its protection too and must get it back.
+                if (relocatedFile.IsHardLink)
+                {
+                    _fileWrap.SetAttributes(relocatedFile.SourcePath, attributes);
+                }
             }
         }
 
@@ -126,7 +186,7 @@
             }
         }
 
-        private void SaveTemplate(string templateSubfolder, string templateFileName)
+        private void SaveTemplate(string templateSubfolder, string templateFileName, ICollection<RelocatedFile> relocatedFiles)
         {
             // new path of the project
             string filename = Path.Combine(templateSubfolder, templateFileName);
@@ -138,7 +198,8 @@
                 fileName: filename,
                 projectFileFolder: templateSubfolder,
                 handleProjectCorrupted: () => false,
-                modifySourceFilePath: HardLinkSourceFile);
+                modifySourceFilePath: (sourceFile, destinationFilePath) =>
+                    HardLinkSourceFile(sourceFile, destinationFilePath, relocatedFiles));
 
             // The preview is named after the project file's base name plus TemplatePreviewFileName
             // and is placed beside it, for example "<guid>" followed by that suffix.
@@ -151,27 +212,49 @@
 
         /// <summary>
         /// A hard link is tried first, with a copy as the fallback. The destination path is
-        /// returned whichever route succeeded.
-        /// </summary>
-        private string HardLinkSourceFile(string sourceFile, string destinationFilePath)
-        {
-            try
-            {
-                if (!_hardLink.CreateHardLink(destinationFilePath, sourceFile)) // HARD LINK
-                {
-                    // A false return from CreateHardLink falls back to a plain copy.
-                    _fileWrap.Copy(sourceFile, destinationFilePath); // COPY
-                }
-            }
-            catch
-            {
-                // An exception from linking also falls back to a copy. A failure in this copy is
-                // not caught inside this method.
-                _fileWrap.Copy(sourceFile, destinationFilePath);
-            }
+        /// returned whichever route succeeded, and the route is recorded in relocatedFiles.
+        /// </summary>
+        private string HardLinkSourceFile(string sourceFile, string destinationFilePath, ICollection<RelocatedFile> relocatedFiles)
+        {
+            bool isHardLink = TryCreateHardLink(sourceFile, destinationFilePath); // HARD LINK
+            if (!isHardLink)
+            {
+                // A failure in this copy is not caught inside this method.
+                _fileWrap.Copy(sourceFile, destinationFilePath); // COPY
+            }
+
+            relocatedFiles.Add(new RelocatedFile
+            {
+                SourcePath = sourceFile,
+                DestinationPath = destinationFilePath,
+                IsHardLink = isHardLink
+            });
 
             return destinationFilePath;
         }
+
+        private bool TryCreateHardLink(string sourceFile, string destinationFilePath)
+        {
+            try
+            {
+                return _hardLink.CreateHardLink(destinationFilePath, sourceFile);
+            }
+            catch
+            {
+                // An exception from linking counts the same as a false return.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A source file that was brought into the template subdirectory.
+        /// </summary>
+        private class RelocatedFile
+        {
+            public string SourcePath { get; set; }
+            public string DestinationPath { get; set; }
+            public bool IsHardLink { get; set; }
+        }
     }
 
 }
